When a user picks an item to edit on the equipment view page, the screen moves to the add page and fills it with that item. Saving then leaves the user on the add page, although they came from the list. They have to switch tabs by hand to check the result or edit the next item, which is tedious when correcting several in a row. Saving an edit that began on the view page should take the user back there, with the list still reloading. Saving a newly added item should stay on the add page, as now.

The two pages are joined by event handlers. OnEquipmentEditClick on the view page changes to the add page's tab and then awaits LoadAsync, which fills that page with the clicked item through SetEditedEquipmentAsync. NotifySaveButtonClicked on the add page does one thing: it awaits ReloadEquipmentAsync on the view page. So the trip out to the add page is automatic, and the trip back is left to the user.

The cause is that the save handler has no idea why the user is on the add page. It treats a save of a brand new item and a save of an item picked from the list alike. I can't simply change tabs on every save, because someone entering several new items in a row would be thrown off the add page each time. The handler needs one remembered fact: whether an edit from the view page is waiting to be saved.

I keep that fact in this fragment as a private bool, _isEditFromViewPagePending. The alternative is to have the add page report what kind of save it was, through the save event's arguments. That would change a contract in another class for something that is purely about moving between tabs, and the fragment that owns the pager already handles both events. A private field is enough, and nothing outside has to know. NavigationActivity creates the fragment through NewInstance(menuItem.Action), and that call stays as it is.

The flag goes up after the LoadAsync await, not before it. By then the add page has been asked to take the clicked item, so a save that follows belongs to the edit. If loading throws, the flag keeps whatever value it had, so a failed first edit does not make a later plain save jump to the list. It comes down in ReturnToViewPageAfterEdit, just before the tab changes, so one edit gives at most one automatic return.

Order matters in the save handler too. I change the tab first and await the reload second. The reload can take a while, and the screen may be gone by the time it finishes, so I'd rather not touch the pager after the await. The price is that the user may briefly see the old values until the list refreshes, which seems better than waiting on a page they have finished with. This does rely on the save event being raised on the UI thread; it probably is, since its handler already refreshes a page, but it is worth checking.

Take a concrete run. The user clicks edit on an item, corrects it and saves. Under the present lines the list reloads and the add page stays in front. Under the new ones the flag is true at the save, so it is reset to false, the view page comes to the front and the list reloads. If the user then goes to the add page and saves a new item, the flag is false, the helper returns at once and only the reload happens, exactly as today.

The awkward case is an edit that is left unfinished. If the user switches to the list by hand and later comes back to the add page, the form probably still holds the picked item, so I leave the flag up and the eventual save still returns to the list. Picking a second item before saving the first just sets the flag to true again. If the add page has its own way to empty the form, the next save after that would still go back once; I accept that, since the user lands on a list that includes what they just saved.

A test should pin down three things: a save after an edit click ends on the view page, a second save with no new edit click stays on the add page, and the list reloads in both cases. I leave the view page's editing mode alone on the way back, so the return itself does not alter any selection there.

@@ -4,7 +4,8 @@
  * fragment arguments and is parsed back in OnCreate. It then sets both the view page's starting
  * edit mode and the tab shown first. The adapter and both child fragments are built in OnCreate,
  * before any view exists, so SetupViewPager, run from OnViewCreated, only has to attach that
- * adapter and pick a tab.
+ * adapter and pick a tab. An edit that starts on the view page is remembered until the next save,
+ * which then brings the user back to the view page.
  */
 using System;
 using Android.OS;
@@ -25,6 +26,9 @@
         private ViewPagerAdapter _viewPagerAdapter;
         private AddEquipmentFragment _addEquipmentFragment;
         private ViewEquipmentFragment _viewEquipmentFragment;
+        // True once an item picked on the view page has been loaded into the add page, until the next
+        // save there.
+        private bool _isEditFromViewPagePending;
 
         private enum ArgumentKeys
         {
@@ -89,8 +93,15 @@
             // MenuAction.View.
             _viewEquipmentFragment = ViewEquipmentFragment.NewInstance(isEditing: _menuAction == MenuAction.View);
             
-            // After a save on the add page, the view list reloads so the new item shows up there.
-            _addEquipmentFragment.NotifySaveButtonClicked += async (sender, args) => await _viewEquipmentFragment.ReloadEquipmentAsync();
+            // After a save on the add page, the view list reloads so the new or edited item shows up
+            // there.
+            _addEquipmentFragment.NotifySaveButtonClicked += async (sender, args) =>
+            {
+                // Runs before the reload, so the pager is not touched after an await that may outlast
+                // the view.
+                ReturnToViewPageAfterEdit();
+                await _viewEquipmentFragment.ReloadEquipmentAsync();
+            };
                         
             _addEquipmentFragment.OnReviewAndSubmitClick += (sender, args) =>
             {
@@ -106,11 +117,27 @@
                 // Moves to the add page, then fills it with the clicked item inside the add page's
                 // LoadAsync.
                 await _addEquipmentFragment.LoadAsync(async () => await _addEquipmentFragment.SetEditedEquipmentAsync(args));
+                // Set only after the load, so a failed load does not make a later save leave the add
+                // page.
+                _isEditFromViewPagePending = true;
             };
             
             // Insertion order sets the tab order: the add page first, the view page second.
             _viewPagerAdapter.AddFragment(_addEquipmentFragment, GetString(Resource.String.add_equipment));
             _viewPagerAdapter.AddFragment(_viewEquipmentFragment, GetString(Resource.String.view_equipment));
+        }
+
+        private void ReturnToViewPageAfterEdit()
+        {
+            // A newly added item keeps the user on the add page, ready for the next one.
+            if (!_isEditFromViewPagePending)
+            {
+                return;
+            }
+
+            // Cleared first, so one edit leads to at most one return.
+            _isEditFromViewPagePending = false;
+            ChangeTab(_viewPagerAdapter.GetItemPosition(_viewEquipmentFragment));
         }
 
         private void SetViews(View view)
